The two RasterBitmap tests spell out the same expected bytes once per dialect, including long hand-counted runs of zeros. Each expectation should stand only once, with the padding length readable, so the copies cannot drift apart. Both dialects must stay covered with unchanged bytes.

Both RasterBitmap theories take the expected hex as a parameter, yet their EscPos and CyroviaPos rows pass identical text. In the packing test that text is a long concatenation with two literal zero runs, repeated for each dialect, so four runs have to be counted by eye. The parameter suggests that the result depends on the dialect, when what these cases really say is that the two dialects agree. Someone correcting one row can easily miss the other, and a miscounted zero is hard to spot.

I keep the theories and let each InlineData carry only the dialect, with the expectation as a local in the test body. Folding both dialects into one fact with a loop would also remove the copies, but a failure in the first would then hide the second. A shared constant for the class seems wrong too, since each expectation belongs to one test and reads best next to the bitmap that produces it. For the padding I use the Zeros helper, which should give two hex digits per zero byte. The comment on row 0 and the blank row moves into the body, beside the one on row 2, because it explains the bytes that now live there.

The values have to come out the same. Each strip in the packing test has two data bytes, 8080 or 4000, followed by 28 zero digits, which is 14 bytes, so Zeros(14) replaces each run. For EscPos the present row yields 8 header bytes, 80 80, 14 zeros, 1B 4A 01, another 8 header bytes, 40 00 and 14 zeros, 51 bytes in all; the new local spells the same 51, and CyroviaPos is compared with that one text. In the blank-run test the tail is 1B4AFF 1B4A2D for either dialect, a feed of 255 and then 45, and it stays so.

The bitmaps and the dialects do not change, so no check becomes weaker. The one visible difference is that the test cases lose the hex argument from their display names, which matters only if something filters on the full name. If the dialects ever diverge, the case for the one that moved fails, and that is the moment to bring the parameter back.

@@ -111,12 +111,14 @@
         }
 
         [Theory]
-        // Row 0 packs MSB first with the 9th pixel in a second byte; the blank row 1 ends the strip
-        // and becomes a one-dot feed before row 2.
-        [InlineData("EscPos", "1D763030 02000100 8080" + "0000000000000000000000000000" + " 1B4A01 1D763030 02000100 4000" + "0000000000000000000000000000")]
-        [InlineData("CyroviaPos", "1D763030 02000100 8080" + "0000000000000000000000000000" + " 1B4A01 1D763030 02000100 4000" + "0000000000000000000000000000")]
-        public void RasterBitmap_PacksPixelsIntoBitsAndFeedsBlankRows(string dialect, string expected)
-        {
+        [InlineData("EscPos")]
+        [InlineData("CyroviaPos")]
+        public void RasterBitmap_PacksPixelsIntoBitsAndFeedsBlankRows(string dialect)
+        {
+            // Row 0 packs MSB first with the 9th pixel in a second byte; the blank row 1 ends the
+            // strip and becomes a one-dot feed before row 2. Both dialects send the same bytes.
+            var expected = "1D763030 02000100 8080" + Zeros(14) + " 1B4A01 1D763030 02000100 4000" + Zeros(14);
+
             // Row 2 has its only black pixel at x = 1, which MSB-first packing turns into 0x40 in
             // the first byte.
             var builder = NewBuilder(dialect).AppendBitmap(new TextBitmap("X.......X", ".........", ".X......."));
@@ -125,10 +127,12 @@
         }
 
         [Theory]
-        [InlineData("EscPos", "1B4AFF 1B4A2D")]
-        [InlineData("CyroviaPos", "1B4AFF 1B4A2D")]
-        public void RasterBitmap_SplitsLongBlankRunIntoFeedsOfAtMost255(string dialect, string expectedTail)
-        {
+        [InlineData("EscPos")]
+        [InlineData("CyroviaPos")]
+        public void RasterBitmap_SplitsLongBlankRunIntoFeedsOfAtMost255(string dialect)
+        {
+            const string expectedTail = "1B4AFF 1B4A2D";
+
             // One black row followed by 300 blank rows. The run is fed as 255 dots, then 45 dots
             // (0xFF, then 0x2D), and these two three-byte commands are the last 6 bytes.
             var rows = new[] { "X" }.Concat(Enumerable.Repeat(".", 300)).ToArray();
